A query folder hands back its subfolders and queries without regard to whether they have been deleted, so code that wants only live entries has to check every result itself, again at each level of the tree. Let code that creates a folder wrapper ask for deleted children to be left out. The choice should cover both subfolders and queries, and should hold for every subfolder reached from that folder. It has to be opt-in: folders created the way they are today must keep returning exactly what they return now, in the same order.

The wrapper's main job is to split the direct children of a folder into two arrays. GetQueryFolders walks the underlying folder and wraps each child that is a QueryFolder, while GetQueryItems walks the same folder and, as its comment says, treats anything else as a query. Type is the only thing either loop looks at. A child that the client library marks as deleted is therefore listed beside the live ones, and nothing a creator passes in can change that.

A consumer can filter the arrays afterwards, but it does so at an awkward spot. The tree is read one level at a time, so the same check has to be repeated after each GetSubFolders and each GetQueries. Missing it once on a subfolder is worse than missing it on a query, because the walk then goes on into a branch that is already gone. The class that does the splitting is the natural owner of this choice.

I want the choice made when the wrapper is created. The alternative the code suggests is a parameter on GetSubFolders and GetQueries, but those two sit in the region that implements IWIQueryFolder, so anyone holding the interface would not reach an overload unless the interface grew as well. A setting held by the instance works through the existing methods and needs nothing from the interface or its other implementers.

The present constructor takes a folder and a parent, and WIProject calls it with null as the parent. That call has to compile and behave as it does today. So I keep the two-argument form, have it delegate with the setting off, and put the real assignments in a three-argument form with skipDeleted at the end. An optional parameter would also compile, but two explicit constructors let each comment state plainly which listing a creator gets.

Changing the default is tempting, since few people want deleted queries in a list, yet it would silently shrink results for existing callers. Some of them may inspect deleted entries on purpose. Leaving the default alone also means the deleted mark is not even read unless skipping is requested, because the condition tests the setting first and stops there. For existing creators the loops still see every child in the order the folder yields it.

The setting must travel downwards. GetQueryFolders builds each nested wrapper itself, and if it kept using the two-argument form, the top level would be clean while the next level listed deleted entries again. Passing the field along with the current instance fixes that, and since each nested wrapper does the same for its own subfolders, depth does not matter. I considered having a nested folder look the setting up through its parent, but a plain value handed over is easier to follow.

Both loops need the same rule, so I would rather write it once than add the same condition twice. A small private iterator over the underlying folder yields the children that should be listed, and each method keeps its own type test. That keeps the two arrays consistent: they are drawn from the same filtered sequence, so a later adjustment to the rule cannot reach queries and miss folders. The iterator needs only System.Collections.Generic, which is already imported.

Take a folder holding two subfolders, Bugs and a deleted Old, and two queries, Open and a deleted Stale. Under the present lines GetSubFolders returns two entries and GetQueries returns two. Afterwards a wrapper created with two arguments still returns two and two. One created with skipDeleted set to true returns only Bugs from the first call and only Open from the second.

Now let Bugs contain a live query Mine and a deleted query Draft. Today, asking the Bugs wrapper for its queries gives both. Reached through the skipping folder, it gives Mine alone, because the wrapper for Bugs was built with the same setting. Anything inside Old is simply not reachable from the skipping folder, even a query that carries no deleted mark of its own. That is the sensible reading, since a query in a deleted folder is hardly live.

Timing matters a little. The header says the split is recomputed on every call, and the iterator keeps to that: it holds no list, and both methods consume it on the spot to fill their arrays. If Open is marked deleted between two calls, a skipping folder returns it the first time and omits it the second, provided the client objects reflect the new state by then. Arrays already handed out are not altered.

One boundary I leave as it is: the setting concerns children, not the wrapped folder itself. Creating a skipping wrapper around a folder that is already deleted is allowed, and it lists whatever live children that folder yields. Whoever creates the wrapper has picked that folder explicitly, so returning an empty result there would be surprising. The comments on the constructors and on the two public methods should make it clear that only listed children are affected.

A test should pin three things: the two-argument constructor returns deleted and live children alike, in the folder's order; skipping removes deleted entries from both arrays; and a subfolder obtained from a skipping folder skips as well. The last one deserves its own case, since it is the easiest to break by building a nested wrapper with the shorter constructor. Building such a tree probably takes real client objects, so it still has to be checked how the project tests its wrappers.

@@ -4,6 +4,10 @@
  * child receives this wrapper as its parent, so a WIQueryItem can walk back up to the folder it
  * was read from. The split is recomputed on every call, so results follow the current contents of
  * the underlying folder and are new objects each time.
+ *
+ * By default deleted children are listed along with the rest. A folder created with skipDeleted
+ * set leaves them out of both arrays, and so does every subfolder reached through it. The deleted
+ * mark is read on every call, so a child deleted between two calls is missing from the second.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +23,51 @@
 
         private WIQueryFolder _parent;
 
+        // When set, deleted children are left out here and in every subfolder listed from here.
+        private bool _skipDeleted;
+
+        /// <summary>
+        /// Creates a folder that lists deleted children together with the rest, as does every
+        /// subfolder reached through it.
+        /// </summary>
+        internal WIQueryFolder(QueryFolder queryFolder, WIQueryFolder parent)
+            : this(queryFolder, parent, false)
+        {
+        }
+
         /// <summary>
         /// The parent argument is stored as given; GetQueryFolders passes this instance so nested
-        /// folders keep a link to the one that listed them.
+        /// folders keep a link to the one that listed them. It passes skipDeleted on as well, so
+        /// the choice made for the topmost folder holds for the whole tree below it. The setting
+        /// concerns the children only: queryFolder itself may be deleted.
         /// </summary>
-        internal WIQueryFolder(QueryFolder queryFolder, WIQueryFolder parent)
+        internal WIQueryFolder(QueryFolder queryFolder, WIQueryFolder parent, bool skipDeleted)
         {
             this._queryFolder = queryFolder;
             this._parent = parent;
+            this._skipDeleted = skipDeleted;
+        }
+
+        /// <summary>
+        /// Yields the direct children that may be listed, in the order of the underlying folder.
+        /// Both arrays are built from this sequence, so they always follow the same rule.
+        /// </summary>
+        private IEnumerable<Microsoft.TeamFoundation.WorkItemTracking.Client.QueryItem> GetListedChildren()
+        {
+            foreach (Microsoft.TeamFoundation.WorkItemTracking.Client.QueryItem i in this._queryFolder)
+            {
+                // A deleted folder is dropped as a whole, including any queries left inside it.
+                if (!this._skipDeleted || !i.IsDeleted)
+                {
+                    yield return i;
+                }
+            }
         }
 
         private IWIQueryItem[] GetQueryItems()
         {
             List<IWIQueryItem> items = new List<IWIQueryItem>();
-            foreach (Microsoft.TeamFoundation.WorkItemTracking.Client.QueryItem i in this._queryFolder)
+            foreach (Microsoft.TeamFoundation.WorkItemTracking.Client.QueryItem i in GetListedChildren())
             {
                 // Anything that is not a QueryFolder, such as a QueryDefinition, is treated as a
                 // query.
@@ -47,11 +82,11 @@
         private IWIQueryFolder[] GetQueryFolders()
         {
             List<IWIQueryFolder> folders = new List<IWIQueryFolder>();
-            foreach (Microsoft.TeamFoundation.WorkItemTracking.Client.QueryItem i in this._queryFolder)
+            foreach (Microsoft.TeamFoundation.WorkItemTracking.Client.QueryItem i in GetListedChildren())
             {
                 if (i is Microsoft.TeamFoundation.WorkItemTracking.Client.QueryFolder)
                 {
-                    folders.Add(new WIQueryFolder((Microsoft.TeamFoundation.WorkItemTracking.Client.QueryFolder)i, this));
+                    folders.Add(new WIQueryFolder((Microsoft.TeamFoundation.WorkItemTracking.Client.QueryFolder)i, this, this._skipDeleted));
                 }
             }
             return folders.ToArray();
@@ -99,11 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direct subfolders. Deleted ones are included unless this folder was created
+        /// to skip them.
+        /// </summary>
         public IWIQueryFolder[] GetSubFolders()
         {
             return GetQueryFolders();
         }
 
+        /// <summary>
+        /// Returns the queries directly in this folder. Deleted ones are included unless this
+        /// folder was created to skip them.
+        /// </summary>
         public IWIQueryItem[] GetQueries()
         {
             return GetQueryItems();
